Removing items from an ObjectListBase list leaves it in a bad state. The backing array goes on referencing removed items, also after Reset when the array is kept, so they stay in memory until something overwrites their slots. A removal range that reaches outside the list also subtracts slots that hold no items, which makes count too small or even negative. Removed items should be released at once. RemoveItems, ShiftItems and GetRangeLength should cover only items that exist, and FindIndex should never search past the last item. Ranges inside the list must give the same results as today.

The list stores its items in an array that the subclass supplies through GetItems, and count says how many leading slots are in use. Every removal has to keep two things right: the number in count, and the content of the slots that fall out of use. The present code gets the number right only for ranges that lie inside the list, and it never looks after the vacated slots.

The slots come first. RemoveItems copies the tail down and lowers count, but writes nothing to the slots between the new count and the old one. With count 10, RemoveItems(7, 9) makes no copy at all, returns 3 and leaves count 7, while slots 7 to 9 still refer to the three removed items. ShiftItems behaves the same way for both signs of delta. Reset with a capacity of -1 sets count to 0 and keeps the whole array filled. A list that was once long and is now short therefore keeps objects alive that nobody can reach through it.

The number goes wrong when the range is not fully covered by items. RemoveItems turns the inclusive end into an exclusive one and subtracts start, without comparing the result with count. With count 10, RemoveItems(8, 14) computes 15 minus 8, returns 7 and leaves count 3, although only items 8 and 9 are in the range. Items 3 to 7 silently drop out of the list. An inverted range such as RemoveItems(6, 3) is worse: the length becomes -2, the tail is copied upwards if the array has room, and count grows to 12.

ShiftItems has the same weakness. Its positive branch subtracts delta from count before anything else, so count 10, index 8, delta 5 leaves count 5 instead of 8. Its negative branch does the same when the range begins before slot 0: with count 2, index 1 and delta -5, no copy happens and count becomes -3. With count 10 and the same arguments, Array.Copy receives a negative destination index and throws.

Both faults come from each method doing its own arithmetic and its own copy. I want one private method, CloseGap, that takes a start and a length already limited to the used slots, moves the tail down, clears the vacated slots and then sets count. The public methods only translate their own conventions into that start and length. Adding a clear to each branch separately would be a smaller change, but it would leave three copies of the arithmetic, and a clear based on an unchecked count could itself run outside the array.

GetRangeLength already claims to apply the same bound rules as RemoveItems, so it is the natural place for the range rule. It will treat an end at or past count like a negative end, and it will never return less than 0. RemoveItems then asks it for the length instead of repeating the rule, so the two cannot disagree. The comparison with count happens before end is incremented, which also means that int.MaxValue as an end no longer overflows.

ShiftItems could be expressed through RemoveItems, but RemoveItems is virtual. SegmentBuffer and IndexSearcher derive from this class, and a subclass that keeps other data in step with the items probably overrides both methods. Routing one virtual method through the other would then run that extra work twice. Calling the private CloseGap directly avoids the problem and keeps the overriding contract as it is.

For ShiftItems I first work out where the range starts and how long it is. A positive delta starts at index, and a negative one starts at index + 1 + delta. If the start is below 0, the part before slot 0 is taken off the length, and the length is then capped at count minus start. Index 4 with delta -2 gives start 3 and length 2, which moves items 5 to 9 to slots 3 to 7 and leaves count 8, exactly as now. Index 8 with delta 5 gives length 2 and count 8.

One consequence deserves attention. ShiftItems(10, -2) on a list with count 10 takes off the last two items today, because no copy is needed and count simply drops by 2. The documented meaning is two items ending at index 10, and only slot 9 of that range holds an item, so the new result is count 9. I think following the documented meaning is right, but the callers of ShiftItems still have to be checked for an index equal to count.

Reset needs a different treatment, because it may replace the array. When a smaller array is created, the old one is dropped together with its references and there is nothing to clear. Otherwise the slots below the old count are cleared in place. I keep that behind a check that the old count is above 0, so Reset(-1) on an empty list still does not call GetItems, which matters if a subclass resets itself before its array is set up.

Clearing has a knock-on effect in FindIndex. A positive end goes to the binary search unchecked today, so with count 7 and an end of 9 the search can ask for the key of slot 9. That slot used to hold a stale item, whose key could lead to a wrong answer. After this work it holds null, and a KeyAt that reads the key from the item would probably fail. An end at or past count will therefore mean the last item, just as a negative end already does.

The main risk lies in subclasses that rely on the old leftovers. A subclass could, for example, reuse objects still sitting past count instead of creating new ones, or hand the same array to someone else. I have to check SegmentBuffer and IndexSearcher for that before relying on the new behaviour. Since count is internal, other code can also lower it directly, and the base class cannot clear anything in that case. Short comments on count and on GetItems will state who is responsible.

The cost is small. Clearing takes time proportional to the number of items removed, or to the old count in Reset, and no new array is allocated. CloseGap also returns early when the length is below 1, so a range without items touches neither the array nor count.

A test needs a small subclass that exposes its array. It should pin down that RemoveItems(2, 4) on ten items returns 3, leaves count 7, keeps the order and leaves slots 7 to 9 null. It should also cover RemoveItems(8, 14) returning 2, RemoveItems(6, 3) returning 0 with nothing changed, GetRangeLength agreeing in each case, and both signs of delta in ShiftItems, inside the list and across either edge. Finally, it should check that Reset(-1) keeps the same array with every slot empty, and that FindIndex with an end past the last item gives the same result as with a negative end.

@@ -2,17 +2,22 @@
  * Keeps items in an object array owned by the subclass, where the first count slots are in use and
  * each slot's integer key is read through KeyAt. Subclasses supply the array through GetItems,
  * SetItems and CreateItems. The base class grows, shrinks and moves the array contents with
- * Array.Copy and keeps count up to date. FindIndex uses a binary search, so it depends on the keys
- * being ordered.
+ * Array.Copy and keeps count up to date. Removal empties the slots it vacates, so the array keeps
+ * no reference to an item that has left the list. FindIndex uses a binary search, so it depends on
+ * the keys being ordered.
  */
 using System;
 
 internal abstract class ObjectListBase : IKeyedSource
 {
+    // The removing methods of this class set the slots they vacate to null. Code that lowers count
+    // directly has to clear those slots itself.
     internal int count;
 
     public abstract int KeyAt(int index);
 
+    // Returns the array in use, not a copy: items are moved inside it, and removal writes null to
+    // the slots that are no longer used.
     protected abstract object[] GetItems();
 
     protected abstract void SetItems(object[] items);
@@ -47,7 +52,8 @@
     public int FindIndex(int key, int start, int end)
     {
         // An empty list returns -1; a start at or past the end returns -count - 1, so count 5 and
-        // start 7 give -6; a negative end means the last item.
+        // start 7 give -6; a negative end, or one past the last item, means the last item. The slots
+        // after it are never searched, because removal leaves them null.
         if (this.count < 1)
         {
             return -1;
@@ -60,7 +66,7 @@
         {
             return -this.count - 1;
         }
-        if (end < 0)
+        if (end < 0 || end >= this.count)
         {
             end = this.count - 1;
         }
@@ -69,69 +75,61 @@
 
     public virtual void ShiftItems(int index, int delta)
     {
-        // Both branches shrink the list. A negative delta removes -delta items ending at index:
-        // count 10, index 4, delta -2 moves items 5-9 to 3-7 and leaves count 8.
+        // Both signs shrink the list. A positive delta removes delta items starting at index: count
+        // 10, index 2, delta 3 gives count 7 and moves items 5-9 down to 2-6.
+        int start = index;
+        int length = delta;
         if (delta < 0)
         {
-            index++;
-            if (this.count > index)
-            {
-                Array.Copy(this.GetItems(), index, this.GetItems(), index + delta, this.count - index);
-            }
-            this.count += delta;
-            return;
-        }
-        // A positive delta removes delta items starting at index: count 10, index 2, delta 3 gives
-        // count 7 and moves items 5-9 down to 2-6.
-        this.count -= delta;
-        if (this.count > index)
-        {
-            Array.Copy(this.GetItems(), index + delta, this.GetItems(), index, this.count - index);
-        }
+            // A negative delta removes -delta items ending at index: count 10, index 4, delta -2
+            // moves items 5-9 to 3-7 and leaves count 8.
+            start = index + 1 + delta;
+            length = -delta;
+        }
+        if (start < 0)
+        {
+            // The part of the range before slot 0 holds no items: index 1, delta -5 covers slots
+            // -3 to 1 and removes only items 0 and 1.
+            length += start;
+            start = 0;
+        }
+        // The part past the last item holds none either: count 10, index 8, delta 5 removes items 8
+        // and 9 and leaves count 8. RemoveItems is not used here, because a subclass may override
+        // both methods and would then do its own work twice.
+        this.CloseGap(start, Math.Min(length, this.count - start));
     }
 
     public virtual int RemoveItems(int start, int end)
     {
-        // end is inclusive, and a negative end removes everything from start without copying. With
-        // count 10, range 2-4 moves items 5-9 down to slot 2, returns 3 and leaves count 7.
+        // end is inclusive, and a negative end removes everything from start on. With count 10,
+        // range 2-4 moves items 5-9 down to slot 2, returns 3 and leaves count 7. The result is the
+        // number of items really removed: range 8-14 returns 2, and a range that covers no items
+        // returns 0 and changes nothing.
+        int length = this.GetRangeLength(start, end);
+        this.CloseGap(Math.Max(start, 0), length);
+        return length;
+    }
+
+    public int GetRangeLength(int start, int end)
+    {
+        // Returns how many items RemoveItems takes out for the same range, and changes nothing. Only
+        // slots below count are measured: with count 10, range 8-14 gives 2.
         if (start < 0)
         {
             start = 0;
         }
-        if (end < 0)
+        // end becomes exclusive here. It is compared with count before the increment, so an end of
+        // int.MaxValue does not overflow.
+        if (end < 0 || end >= this.count)
         {
             end = this.count;
         }
         else
         {
             end++;
-            if (this.count > end)
-            {
-                Array.Copy(this.GetItems(), end, this.GetItems(), start, this.count - end);
-            }
-        }
-        end -= start;
-        this.count -= end;
-        return end;
-    }
-
-    public int GetRangeLength(int start, int end)
-    {
-        // Applies the same bound rules as RemoveItems but only returns the length and changes
-        // nothing.
-        if (start < 0)
-        {
-            start = 0;
-        }
-        if (end < 0)
-        {
-            end = this.count;
-        }
-        else
-        {
-            end++;
-        }
-        return end - start;
+        }
+        // A start past the last item, or an end before start, leaves nothing to measure.
+        return Math.Max(end - start, 0);
     }
 
     public virtual void EnsureCapacity(int capacity)
@@ -148,6 +146,7 @@
 
     public virtual void Reset(int capacity)
     {
+        int oldCount = this.count;
         this.count = 0;
         // The array is replaced only to make it smaller; a capacity of -1, or one at least the
         // current length, keeps the current array.
@@ -155,6 +154,12 @@
         {
             this.SetItems(this.CreateItems(capacity));
         }
+        else if (oldCount > 0)
+        {
+            // The kept array must not hold on to the old items. Only the slots that were in use
+            // need clearing, so the cost follows the old count and not the array length.
+            Array.Clear(this.GetItems(), 0, oldCount);
+        }
     }
 
     public virtual bool TryGrow(int threshold, int extra)
@@ -253,4 +258,26 @@
         // Returns the insert position, which is the old count when index was negative.
         return index;
     }
+
+    private void CloseGap(int start, int length)
+    {
+        // Removes length items from start on. The items after the gap move down to start, and the
+        // slots they leave at the end are set to null, so the array holds no removed item. Count 10,
+        // start 2, length 3 moves items 5-9 to 2-6, clears slots 7-9 and leaves count 7.
+        // The caller has already limited the range to the used slots; a length below 1 means that
+        // the range covers no items.
+        if (length < 1)
+        {
+            return;
+        }
+        object[] items = this.GetItems();
+        int newCount = this.count - length;
+        // Nothing has to move when the gap reaches the last item.
+        if (newCount > start)
+        {
+            Array.Copy(items, start + length, items, start, newCount - start);
+        }
+        Array.Clear(items, newCount, length);
+        this.count = newCount;
+    }
 }
